The alert builders that take one, two or six values each spell out the same script element, with its quoting as numbered placeholders, so the wording is hard to read and the markup must be kept in step by hand. State that markup once for them, with identical output. Leave the price overload alone.

CShow and the one-, two- and six-value Show overloads all return the same shell: a script element with a language attribute, an alert call and a single-quoted text. Each repeats that shell inside its own string.Format template, where {1} is the single quote and, in the longer ones, {2} is the backslash-n break. The first label therefore takes {0} while the second takes {3}, and in the six-value overload I have to count through to {7} to see which label goes with which value. A change to the shell has to be made four times.

I want one private method, AlertScript, that takes text already encoded and puts the shell around it. Each overload then only joins its labels with JsEncode of its values. I considered having the Show overloads pass plain text to CShow, which encodes it, but then the labels and line breaks would go through the encoder too, and the result would rest on how it treats them. Keeping JsEncode on each value leaves the encoding where it is now. The helper's comment has to say that its argument must be encoded, since a bare quote would end the string.

The price overload is the exception. Its template ends with the semicolon after the closing script tag, whereas the other four have it before. Routing it through the helper would change what it returns, so it keeps its own template; whether that ending should be corrected is a separate question.

Show("A", "B") gives <script language='javascript'>alert('所属国家：A\n所属企业：B');</script> under the present template, with a literal backslash and n, and the joined strings give the same characters. CShow("it's") gives alert('it\u0027s') inside the same shell both ways. A null value becomes empty text before and after. A test should pin the full returned string for each of the four methods, including one value with a quote, and the six-value label order, because a swapped label would still compile.

@@ -18,27 +18,29 @@
 
         public static string CShow(string strMsg)
         {
-            // Format argument {1} is the single quote, used both around the language attribute and
-            // around the alert text, so encoding the message keeps a quote in it from ending the
-            // string.
-            return string.Format("<script language={1}javascript{1}>alert({1}{0}{1});</script>", JsEncode(strMsg), "'");
+            return AlertScript(JsEncode(strMsg));
         }
 
         public static string Show(string strMsg)
         {
-            return string.Format("<script language={1}javascript{1}>alert({1}所属国家：{0}{1});</script>", JsEncode(strMsg), "'");
+            return AlertScript("所属国家：" + JsEncode(strMsg));
         }
 
         public static string Show(string zoomMsg, string firmMsg)
         {
             // The verbatim @"\n" keeps a literal backslash and n in the output rather than a real
             // line break, which would split the JavaScript string.
-            return string.Format("<script language={1}javascript{1}>alert({1}所属国家：{0}{2}所属企业：{3}{1});</script>", JsEncode(zoomMsg), "'", @"\n", JsEncode(firmMsg));
+            return AlertScript("所属国家：" + JsEncode(zoomMsg) + @"\n所属企业：" + JsEncode(firmMsg));
         }
 
         public static string Show(string zoomMsg, string firmMsg, string productname, string barcode, string brand, string formating)
         {
-            return string.Format("<script language={1}javascript{1}>alert({1}所属国家：{0}{2}所属公司：{3}{2}产品名称：{4}{2}产品条码：{5}{2}产品品牌：{6}{2}产品规格：{7}{1});</script>", JsEncode(zoomMsg), "'", @"\n", JsEncode(firmMsg), JsEncode(productname), JsEncode(barcode), JsEncode(brand), JsEncode(formating));
+            return AlertScript("所属国家：" + JsEncode(zoomMsg)
+                + @"\n所属公司：" + JsEncode(firmMsg)
+                + @"\n产品名称：" + JsEncode(productname)
+                + @"\n产品条码：" + JsEncode(barcode)
+                + @"\n产品品牌：" + JsEncode(brand)
+                + @"\n产品规格：" + JsEncode(formating));
         }
         //新版，添加建议售价
         public static string Show(string zoomMsg, string firmMsg, string productname, string barcode, string brand, string formating, string price)
@@ -46,6 +48,13 @@
             // The last value, {9}, comes from BarCodeHelper.getEAN13 with fixed arguments rather
             // than from the parameters, and it is inserted without JsEncode.
             return string.Format("<script language={1}javascript{1}>alert({1}所属国家：{0}{2}所属公司：{3}{2}产品名称：{4}{2}产品条码：{5}{2}产品品牌：{6}{2}产品规格：{7}{2}建议零售价：{8}{2}条形码：{9}{1})</script>;", JsEncode(zoomMsg), "'", @"\n", JsEncode(firmMsg), JsEncode(productname), JsEncode(barcode), JsEncode(brand), JsEncode(formating), JsEncode(price), BarCodeHelper.getEAN13("6973475980020", 2, 120));
+        }
+
+        // Wraps alert text in the script element. The text goes between single quotes, so values
+        // in it must already be encoded to keep a quote in them from ending the string.
+        private static string AlertScript(string encodedText)
+        {
+            return "<script language='javascript'>alert('" + encodedText + "');</script>";
         }
 
         private static string JsEncode(string value)
